When a buddy is added before its SIP or Skype provider object has been created, the window drops the request without any message. The same happens to a SIP roster removal that comes too early. The contact list and the account's roster then disagree, and the user has no hint that the action must be repeated.

Such roster changes should wait and reach the provider soon after it exists, in the order they were made. With the provider already present, everything should work as it does today. Other buddy types stay ignored, and waiting changes need not survive a restart.

AddBuddy walks e.DataList and passes each buddy.ID to _sipGod or _skypeGod, but only if that field is not null at that moment. If the field is null, neither branch matches and the loop goes on to the next buddy. DeleteBuddyFromAccount puts the same null test at the end of its condition, so an early removal also does nothing. The checks prevent a crash, but they also turn a request that came too early into one that never happens.

The cause is timing. The provider fields stay null until their init methods run, and the constructor does not set up the providers. The contact list, however, is initialised in the constructor, and other parts of the program call InitChatCommands and InitProviders later. There is therefore a period in which a contact-list event can arrive with no provider to take it. How long that period lasts probably depends on when the accounts are set up.

Take a SIP event with two buddies, whose IDs I will call A and B, while _sipGod is null. Under the present lines both iterations fall through, no provider call is made, and nothing is remembered. Once _sipGod exists, A and B are still missing from its roster. Under the new lines two actions are queued, and when _sipGod exists they run as AddBuddy(A) and then AddBuddy(B).

Holding only the additions would create a new fault. Suppose the user adds A and then removes it with NeedToRemoveFromRoaster set, all before _sipGod exists. Today both requests vanish, so A is not on the roster, which happens to be right. If only the addition were kept, A would turn up on the roster after the user had removed it. The removal therefore has to go into the same queue, so that AddBuddy(A) is followed by DeleteBuddy with the event's list.

I considered cancelling a waiting addition when its removal arrives, but that means matching the entries of two different event argument types by identity. Replaying both in order needs no matching and gives the provider the same sequence it would have received had it been there from the start. For that reason I store each change as an Action in a Queue, which also avoids committing the window to a particular type for the IDs.

There is one queue for SIP and one for Skype, because the two providers may appear at different times. With a single queue, a Skype change at the front could block SIP changes behind it even though _sipGod is ready. Order only matters within one roster, so separate queues lose nothing.

The next question is when to deliver. Emptying the queues at the end of InitProviders looks natural, but it assumes that both objects have been assigned by then, and that still has to be checked for _sipGod in particular. Delivering only when the next roster change arrives is worse, because that change may never come. A DispatcherTimer that runs only while something is waiting depends on neither assumption. It looks at the two fields every two seconds, which is cheap and quick enough for a roster entry, and it stops itself once both queues are empty.

The timer has to exist before any contact-list event can reach the handlers, so I create it at the top of the constructor, right after the BackgroundWorker and before InitializeComponent. The queues and the lock object are field initialisers, so they are ready even earlier. Because the timer is created on the constructor's thread, its Tick handler runs on the window's dispatcher.

With a provider present, a new change goes through its queue as well, but the queue is emptied before RunOrHoldRosterChange returns. If _sipGod exists and nothing is waiting, an event with A still leads to one synchronous AddBuddy(A) call on the thread that raised the event. If older changes are still waiting because the provider appeared between two ticks, they run first, so the new change cannot overtake them.

I do not want to assume that every event is raised on the UI thread, so one lock covers both queues and the starting and stopping of the timer. Without it, the Tick handler could see empty queues, another thread could queue a change, and the handler could then stop the timer with that change still inside. The provider calls themselves run outside the lock, because a provider that calls back into the window while the lock is held could cause a deadlock.

A provider call may throw. Each change leaves the queue before it runs, so a failing one is not retried every two seconds. With the provider present, an exception still reaches the code that raised the event, although it may now come from an older waiting change that runs first. In the Tick handler it surfaces on the dispatcher instead. The changes behind the failed one stay queued, and the timer is still running, so the next tick picks them up.

Two details concern what the stored actions capture. In AddBuddy I copy buddy.ID into a local variable inside the loop, because older C# compilers share the foreach variable between closures, and every waiting action would then add the last buddy. The removal keeps a reference to e.DataList, just as it passes that list on today. This is sound as long as the sender does not reuse the list after raising the event, which is probably so but worth checking.

Some limits are deliberate. Buddy types other than SIP and SKYPE are still skipped, since these handlers have no provider call for them. A Skype removal remains a no-op, as it is now. If an account is never set up, its changes stay in memory until the program exits and are then lost, which is no worse than being dropped at once. The only test for readiness is still that the field is not null, so a provider that exists but is not connected is treated as it is today. The comments that describe the null checks and the silent skipping have to be reworded to match.

A test should raise a SIP addition with two buddies before the provider exists, then create it and check for exactly two AddBuddy calls in the original order. A second case should add and then remove the same buddy early and expect the addition before the removal. A third should keep Skype unavailable while SIP becomes ready, and check that the SIP changes go through while the Skype ones keep waiting. With both providers present, a call should take place before the handler returns, and the timer should never start.

@@ -4,7 +4,8 @@
  * created later, and only in sequence: InitChatCommands must run before InitProviders, because the
  * provider objects are built around the shared chat command factory. The window also routes
  * contact-list events to the provider objects for adding buddies, removing buddies, reloading
- * online books and sending files. It keeps a single communication check window open at a time and
+ * online books and sending files. Roster changes that arrive before their provider object exists
+ * are held and run once it does. The window keeps a single communication check window open at a time and
  * removes the registration menu entry once registration completes. Window bounds and contact-list
  * view state are written back to both settings stores.
  */
@@ -190,7 +191,8 @@
 
         /// <summary>
         /// The provider objects below stay null until their init methods run. This is why AddBuddy
-        /// and DeleteBuddyFromAccount check _sipGod and _skypeGod for null before calling them.
+        /// and DeleteBuddyFromAccount go through RunOrHoldRosterChange, which holds a change for
+        /// _sipGod or _skypeGod until that object exists.
         /// </summary>
         private LibPurpleGod _libPurpleGod;
         private SkypeGod _skypeGod;
@@ -202,6 +204,29 @@
         private SettingsWindow _settingsWindow;
 
         private CallsWindow _callWindow;
+
+        /// <summary>
+        /// How often the window looks for the missing provider while roster changes are held.
+        /// </summary>
+        private static readonly TimeSpan HeldRosterChangesInterval = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Guards both queues below together with starting and stopping the timer, so the timer
+        /// cannot be stopped while a change is being queued.
+        /// </summary>
+        private readonly object _heldRosterChangesLock = new object();
+
+        /// <summary>
+        /// Roster changes in the order they were made, one queue per provider, so that a provider
+        /// that is still missing does not block the changes of the other one.
+        /// </summary>
+        private readonly Queue<Action> _heldSipChanges = new Queue<Action>();
+        private readonly Queue<Action> _heldSkypeChanges = new Queue<Action>();
+
+        /// <summary>
+        /// Runs only while at least one roster change is waiting for its provider.
+        /// </summary>
+        private readonly DispatcherTimer _heldRosterChangesTimer;
 
         #endregion
 
@@ -554,6 +579,10 @@
         /// </summary>
         public MainWindow() {
             _threadAudioDeviceChange = new BackgroundWorker();
+            // Has to exist before the contact list can raise its first roster change. It is started
+            // only when a change has to be held.
+            _heldRosterChangesTimer = new DispatcherTimer { Interval = HeldRosterChangesInterval };
+            _heldRosterChangesTimer.Tick += HeldRosterChangesTimer_Tick;
             InitializeComponent();
             InitTrayIcon();
             _trayNotificator = new WpfTrayNotificator(NotifyIcon);
@@ -703,23 +732,26 @@
         /// </summary>
         private void AddBuddy(object sender, AddBuddiesEventArgs e) {
             // Each buddy is routed on its own by the event's buddy type. Types other than SIP and
-            // SKYPE, or a provider that has not been created yet, leave the buddy out without any
-            // error.
+            // SKYPE leave the buddy out without any error. A buddy whose provider has not been
+            // created yet is held until it is.
             foreach (var buddy in e.DataList) {
-                if (e.BuddyType == BuddyType.SIP && _sipGod != null) {
-                    _sipGod.AddBuddy(buddy.ID);
+                // A held change runs after the loop has moved on, so it needs its own copy.
+                var id = buddy.ID;
+                if (e.BuddyType == BuddyType.SIP) {
+                    RunOrHoldRosterChange(_sipGod, _heldSipChanges, () => _sipGod.AddBuddy(id));
                 }
-                else if (e.BuddyType == BuddyType.SKYPE && _skypeGod != null) {
-                    _skypeGod.AddBuddy(buddy.ID);
+                else if (e.BuddyType == BuddyType.SKYPE) {
+                    RunOrHoldRosterChange(_skypeGod, _heldSkypeChanges, () => _skypeGod.AddBuddy(id));
                 }
             }
         }
 
         private void DeleteBuddyFromAccount(object sender, BuddiesEventArgs e) {
-            // Acts only when the event asks for roster removal, the type is SIP and _sipGod
-            // exists. Unlike AddBuddy, the whole list is passed in one call.
-            if (e.NeedToRemoveFromRoaster && e.BuddyType == BuddyType.SIP && _sipGod != null) {
-                _sipGod.DeleteBuddy(e.DataList);
+            // Acts only when the event asks for roster removal and the type is SIP. Unlike
+            // AddBuddy, the whole list is passed in one call. The removal is held like an addition,
+            // so it cannot be overtaken by an earlier addition of the same buddy.
+            if (e.NeedToRemoveFromRoaster && e.BuddyType == BuddyType.SIP) {
+                RunOrHoldRosterChange(_sipGod, _heldSipChanges, () => _sipGod.DeleteBuddy(e.DataList));
             }
         }
 
@@ -735,6 +767,50 @@
         }
 
         /// <summary>
+        /// Runs the change before returning when its provider exists, after any change still held
+        /// for that provider. Without a provider the change stays queued and the timer is started.
+        /// </summary>
+        private void RunOrHoldRosterChange(object provider, Queue<Action> heldChanges, Action change) {
+            lock (_heldRosterChangesLock) {
+                heldChanges.Enqueue(change);
+                if (provider == null) {
+                    _heldRosterChangesTimer.Start();
+                }
+            }
+            RunHeldRosterChanges(provider, heldChanges);
+        }
+
+        /// <summary>
+        /// Empties the queue in order, or leaves it alone while the provider is missing.
+        /// </summary>
+        private void RunHeldRosterChanges(object provider, Queue<Action> heldChanges) {
+            if (provider == null) {
+                return;
+            }
+            while (true) {
+                Action change;
+                lock (_heldRosterChangesLock) {
+                    if (heldChanges.Count == 0) {
+                        return;
+                    }
+                    change = heldChanges.Dequeue();
+                }
+                // Outside the lock, because a provider may call back into this window.
+                change();
+            }
+        }
+
+        private void HeldRosterChangesTimer_Tick(object sender, EventArgs e) {
+            RunHeldRosterChanges(_sipGod, _heldSipChanges);
+            RunHeldRosterChanges(_skypeGod, _heldSkypeChanges);
+            lock (_heldRosterChangesLock) {
+                if (_heldSipChanges.Count == 0 && _heldSkypeChanges.Count == 0) {
+                    _heldRosterChangesTimer.Stop();
+                }
+            }
+        }
+
+        /// <summary>
         /// Adapts an event signature to SaveFormSettings, so any event wired here saves both
         /// settings stores.
         /// </summary>
